The write timing ledger takes input that cannot be right and turns it into misleading numbers. Configuring one unit with a point keyed to another channel or unit creates, or even replaces, a row there. A write with no registers counts as a value change and splits an interval. A negative or NaN refresh target gives a meaningless late count.

Such a point list should be refused as a whole, as repeated keys already are, with an error naming the faulty points and existing rows untouched. Empty writes should be ignored, and negative or NaN targets refused. Valid input must behave as before.

The ledger is only useful if every row belongs to the unit that configured it and every interval separates two real writes. Three entry points let input through that breaks this, and none of them gives any sign of it. ConfigureUnit is the worst of them, because its damage lands in rows the caller never meant to touch.

ConfigureUnit takes a channel, a unit and a list of points, but it uses the first two only to find stale rows. The points are indexed by their own Key and stored under that Key, and nothing compares the Key with the arguments. The method therefore removes within one unit and writes wherever the points say.

Take a call for channel "io", unit 1, with one point whose key says unit 2. Under the present lines the stale filter looks at unit 1, and the store loop then writes a row under unit 2. If a later call configures unit 1 with an empty list, the filter again asks for Unit == 1, so the stray row survives.

It gets worse if unit 2 already has a row with that key and a different definition. The test existing.Point != point is then true, and the row is replaced with a new State, so its statistics are gone although nobody reconfigured unit 2. Under the new lines the same call throws an ArgumentException saying that the key belongs to unit 2, and neither unit changes.

I considered skipping the stray points, or rewriting their keys to match the arguments. Skipping hides a point that somebody expects to see, and rewriting guesses which of two contradictory statements is right. The method already has a policy for a bad list: a repeated key makes ToDictionary throw before any row has changed. Treating a misplaced key the same way extends that policy and adds no second one.

The exception type for a repeated key stays ArgumentException, so a caller that catches it still does. What improves is the text, which says whether the two entries are equal or define the point differently. The second case is a real conflict in the configuration, while the first is only a redundant line, and whoever reads the error wants to know which one it is.

I gather the faults before throwing, because a list built for the wrong unit is wrong in every entry, and stopping at the first would suggest a single typo. For the same reason the message names at most five and counts the rest. With eight misplaced points it names five and ends with "and 3 more". A point is checked for its place first and only then for repetition, so each entry yields one fault at most.

The check needs nothing from the shared rows, so it runs before the lock is taken. A lazy sequence is then walked without holding up anyone who wants to record. I keep ToArray at the head of the loop so that a null list still fails with the ArgumentNullException that ToDictionary raises today, and not with a null reference from the foreach.

The second gap is Record with an empty span. SequenceEqual against a non-empty LastValues is false, so changed becomes true, the interval is measured up to this call, LastTimestamp moves to now and LastValues becomes an empty array. A write of no registers says nothing about the point, yet it alters all of that.

With values, suppose a point holds 10, an empty write arrives 100 ms later, and 10 arrives again 150 ms after that. Today this gives intervals of 100 and 150 ms, and both calls count as changes, since 10 also differs from the empty array. With the new lines the empty call returns at once, and the second 10 gets one interval of 250 ms and counts as unchanged.

Here I return quietly and do not throw. Record probably runs inside the servers' write handling, where an exception over a statistics detail could disturb the actual traffic. It also fits the present treatment of writes the ledger has no use for, which are dropped without complaint. The single-value overload always passes one register, so the check never affects it.

The third gap is the refresh target in Capture. It is used only in the comparison v > refreshTargetMs. For intervals of 250 and 1500 ms, a target of NaN makes every comparison false and reports 0 late intervals, which looks perfectly healthy, while -1 reports 2. Neither number means anything, so both targets now raise ArgumentOutOfRangeException before the lock is taken. I leave zero and positive infinity alone: zero asks for every interval longer than nothing, and infinity asks for none, and both are coherent questions. The default of 1000 still gives 1 for the example.

The refusals are the part callers can feel. The compressor server, the endpoint transport and the synchronization validation all pass a channel and unit next to their points, and they probably build the keys from the same values. That still has to be checked, as does whether the view model can ever hand over a negative target, because both would now surface as exceptions.

A test should pin down that a misplaced key throws and leaves the rows and statistics of both units as they were, including when valid points share the list with it. It should cover a repeated key with equal and with different definitions, a list with more than five faults, the 250 ms case with an empty write in the middle, an empty write as the very first one after a start, and targets of NaN, -1, 0 and the default.

@@ -4,6 +4,9 @@
  * activates a channel, and only then does Record add stamps for that channel's points. Capture
  * copies every row under the same lock Record uses, then computes the minimum, mean, 95th
  * percentile and maximum intervals outside it. All shared state is guarded by _sync.
+ * Input that cannot describe a real row or a real write never reaches that state: ConfigureUnit
+ * refuses a point list that strays into another channel or unit or repeats a key, Record ignores
+ * writes without registers, and Capture refuses a refresh target that is negative or NaN.
  */
 namespace TelteRex.Services;
 
@@ -30,20 +33,73 @@
 
     public ModbusWriteTimingService(TimeProvider? clock = null) => _clock = clock ?? TimeProvider.System;
 
+    /// <summary>
+    /// Makes points the complete set of rows for one unit of one channel. Rows of that unit that
+    /// are missing from points are removed, rows whose definition is unchanged keep their
+    /// statistics, and rows of other units are never touched.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A point is keyed to another channel or unit, or two points share a key. The message names
+    /// the points at fault, and no row has been changed.
+    /// </exception>
     public void ConfigureUnit(string channel, byte unit, IEnumerable<ModbusWriteTimingPoint> points)
     {
-        lock (_sync)
-        {
-            // A duplicate key in points throws here, before anything in _points has been changed.
-            var configured = points.ToDictionary(p => p.Key);
+        // A bad list throws here, before anything in _points has been changed. The check needs no
+        // shared state, so it does not hold up Record.
+        var configured = IndexUnitPoints(channel, unit, points);
+        lock (_sync)
+        {
             // ToArray copies the matching keys first, because removing from _points while
             // enumerating its Keys would break the enumeration.
             foreach (var stale in _points.Keys.Where(k => k.Channel == channel && k.Unit == unit && !configured.ContainsKey(k)).ToArray())
                 _points.Remove(stale);
+            // Every key here lies in this channel and unit, so no other unit can lose a row.
             foreach (var point in configured.Values)
                 if (!_points.TryGetValue(point.Key, out var existing) || existing.Point != point)
                     _points[point.Key] = new State(point);
         }
+    }
+
+    /// <summary>
+    /// Indexes the points of one ConfigureUnit call by key and refuses the whole list when any of
+    /// them cannot be a row of that unit. Faults are gathered before throwing, so that a list built
+    /// for the wrong unit does not look like a single mistyped point.
+    /// </summary>
+    private static Dictionary<ModbusWriteTimingKey, ModbusWriteTimingPoint> IndexUnitPoints(
+        string channel, byte unit, IEnumerable<ModbusWriteTimingPoint> points)
+    {
+        var configured = new Dictionary<ModbusWriteTimingKey, ModbusWriteTimingPoint>();
+        var faults = new List<string>();
+        // ToArray also turns a missing list into an ArgumentNullException.
+        foreach (var point in points.ToArray())
+        {
+            if (DescribeMisplacement(channel, unit, point.Key) is string misplaced)
+                faults.Add(misplaced);
+            else if (!configured.TryAdd(point.Key, point))
+                faults.Add(configured[point.Key] == point
+                    ? $"{point.Key} is listed more than once"
+                    : $"{point.Key} is listed with different definitions");
+        }
+        if (faults.Count == 0) return configured;
+
+        // Names the first few faults and counts the rest, to keep the message readable when every
+        // point of a long list is wrong.
+        const int named = 5;
+        var details = string.Join("; ", faults.Take(named));
+        if (faults.Count > named) details += $"; and {faults.Count - named} more";
+        throw new ArgumentException(
+            $"The points for unit {unit} of channel '{channel}' were refused: {details}.",
+            nameof(points));
+    }
+
+    /// <summary>
+    /// Says where a key belongs when that is not the given channel and unit; null when it fits.
+    /// </summary>
+    private static string? DescribeMisplacement(string channel, byte unit, ModbusWriteTimingKey key)
+    {
+        if (key.Channel != channel) return $"{key} belongs to channel '{key.Channel}'";
+        if (key.Unit != unit) return $"{key} belongs to unit {key.Unit}";
+        return null;
     }
 
     public void StartChannel(string channel)
@@ -82,8 +138,15 @@
 
     public void Record(ModbusWriteTimingKey key, ushort value) => Record(key, [value]);
 
+    /// <summary>
+    /// Adds one write of the given registers to the row of key. A write without registers says
+    /// nothing about the point, so it is ignored: it is not counted, ends no interval and leaves
+    /// the last values as they are.
+    /// </summary>
     public void Record(ModbusWriteTimingKey key, ReadOnlySpan<ushort> values)
     {
+        // Ignored rather than refused, so that a malformed write cannot disturb the caller.
+        if (values.IsEmpty) return;
         lock (_sync)
         {
             // Writes for inactive channels or unconfigured keys are dropped silently.
@@ -92,8 +155,9 @@
             // The first write after a reset counts as unchanged, since there is no earlier value
             // to compare.
             bool changed = state.LastValues is not null && !values.SequenceEqual(state.LastValues);
-            // The first write after a reset has no interval, so it is left out of interval
-            // statistics.
+            // Measured from the last write that carried registers, because an empty one never gets
+            // this far. The first write after a reset has no interval, so it is left out of
+            // interval statistics.
             double? interval = state.LastTimestamp is long last
                 ? _clock.GetElapsedTime(last, now).TotalMilliseconds
                 : null;
@@ -102,7 +166,8 @@
             state.LastTimestamp = now;
             state.LastUtc = _clock.GetUtcNow().UtcDateTime;
             state.LastIntervalMs = interval;
-            // Copies the span, which must not be kept beyond this call.
+            // Copies the span, which must not be kept beyond this call. The copy is never empty, so
+            // the next write is always compared with registers that were really written.
             if (state.LastValues is null || changed) state.LastValues = values.ToArray();
             // Stamps are enqueued in time order, so only the head needs checking against the
             // 60-second window.
@@ -114,8 +179,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns one snapshot per configured point, with interval statistics over the last 60s.
+    /// </summary>
+    /// <param name="refreshTargetMs">
+    /// Longest interval in milliseconds that still counts as on time. Zero counts every interval
+    /// longer than nothing as late, and positive infinity counts none.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// refreshTargetMs is negative or NaN.
+    /// </exception>
     public IReadOnlyList<ModbusWriteTimingSnapshot> Capture(double refreshTargetMs = 1000)
     {
+        // NaN needs its own test, because every comparison with it is false.
+        if (double.IsNaN(refreshTargetMs) || refreshTargetMs < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(refreshTargetMs), refreshTargetMs,
+                "The refresh target must be zero or more milliseconds.");
         long now;
         CapturedState[] captured;
         lock (_sync)
@@ -152,6 +232,8 @@
                 state.LastTimestamp is long last ? _clock.GetElapsedTime(last, now).TotalMilliseconds : null,
                 state.LastUtc,
                 state.LastValues is null ? "" : string.Join(" / ", state.LastValues),
+                // An interval exactly on the target is on time. The target is never NaN here, which
+                // would make every point look punctual.
                 intervals.Count(v => v > refreshTargetMs),
                 state.LastDroppedTimestamp is long dropped && _clock.GetElapsedTime(dropped, now).TotalSeconds <= WindowSeconds);
         }).ToArray();
